File logging can only be switched on after something has already asked for the logger. If add-in startup reads its settings and calls EnableFileLogging before the first GetLogger call, it fails with a NullReferenceException, because the composite sink and its level switch do not exist yet. Startup code should be able to enable file logging at any point, before or after the logger is first requested. The file sink and level chosen early should then apply once the logger is built. Nothing configured this way should be left undisposed when the service is disposed.

Today `compositeSink` and `compositeSinkLevelSwitch` are plain mutable fields that start out null. They are assigned only at the top of `CreateLogger`, and that runs only from `GetLogger` under the lock the first time a logger is requested. `EnableFileLogging` then uses both fields directly. It sets `compositeSinkLevelSwitch.MinimumLevel = level` and later calls `compositeSink.Add(sink)`. The file's header comment admits the ordering problem outright: EnableFileLogging needs GetLogger to have run first, because both fields are null until then.

Take `EnableFileLogging("Fentedor", LogEventLevel.Debug, 7)` on a freshly constructed service. With the present lines it throws a NullReferenceException on its first statement, because the switch is null. Nothing is configured, and the add-in has to reorder its startup to work around it. With the new lines the switch already exists at Information. The call lowers it to Debug and adds a RollingFileSink for `LocalAppDataDirectory\Logs\Fentedor-{Date}.log` to the composite. When `GetLogger` later runs `CreateLogger`, the async wrapper is wired to that same composite and that same switch, so Debug events reach the file from the first one written. Called after `GetLogger`, as it works today, the same call behaves exactly as it does now.

The cause is that the composite sink and its switch are tied to the moment the logger is built, though neither depends on anything the logger provides. `CompositeEventSink` is created with no arguments, and the switch needs only a constant starting level. Both can be built when the service is built. So I make them readonly fields with initializers and delete their creation from `CreateLogger`. `CreateLogger` keeps referring to the fields in `x.Sink(compositeSink, ..., levelSwitch: compositeSinkLevelSwitch)`, so the logger still gets exactly the objects `EnableFileLogging` configures. The starting level stays `LogEventLevel.Information`. The comment that explains it moves with the initializer so it still sits next to the value it describes.

I considered two other ways. One is to have `EnableFileLogging` call `GetLogger()` itself so the fields are populated. That hides the ordering rule instead of removing it. It also forces the whole pipeline, including the event log and trace sinks, to be built merely because someone wanted to configure a file. The other is to remember the requested file settings in extra fields and apply them inside `CreateLogger`. That duplicates the sink construction path and needs a second code path for calls that come after the logger exists. Building the composite and switch eagerly gives one path for both orders, and it is smaller.

Making the fields readonly also pins down something that was only implicit before. `CreateLogger` runs at most once under the lock, so the fields were never reassigned after creation anyway. With readonly, a caller holding the switch or the composite can never find them replaced by a later logger build. It also removes the window where another thread could read one of them between assignments in `CreateLogger`. That window probably never mattered in practice, but it no longer exists.

Disposal needs a look. When a logger exists, `logger.Dispose()` tears down the async wrapper, which probably disposes its inner sinks and therefore the composite and any file sink in it. I keep that path as it is. There is now a new case: file logging enabled, service disposed, and the logger never requested. The composite then holds a RollingFileSink that nothing else will dispose. In that branch I dispose the composite myself if it is disposable. I don't know for certain that `CompositeEventSink` implements IDisposable. I cast through object before the `as IDisposable` test so the code compiles whether or not the class is sealed, and does nothing harmful if it is not disposable. I deliberately avoid disposing the composite when a logger exists, so the sinks are not disposed twice.

The header comment has to change, because its last sentence becomes false. It will say that the composite sink and its switch exist from construction, so `EnableFileLogging` may be called before or after the first `GetLogger`, and a later-built logger picks up whatever was configured. I also add a short note in `EnableFileLogging` saying the call is valid before the logger exists. That way the next reader does not put an ordering requirement back.

Some things stay as they are. Calling `EnableFileLogging` twice still adds a second file sink to the composite, just as it does today. That is a separate question and outside this task. The header still describes the switch as gating the composite as a whole, and that remains accurate. `GetLogger` still locks and builds exactly one logger. The output templates, the event log source name, the 10000-event buffer and the enrichers are untouched. `ILogService` callers see no signature change.

A test should cover both orders. First, construct the service, call `EnableFileLogging` with Debug, then call `GetLogger` and write a Debug event. The event should land in the file under the Logs directory, and no exception should occur. Second, do it in today's order and check the result is the same. A third case should check that disposing a service that had file logging enabled but never built a logger does not throw. Ideally it should also check that the log file is not left locked afterwards. A last assertion should show that before any `EnableFileLogging` call, Debug events are still dropped by the composite because the switch starts at Information.

@@ -3,8 +3,9 @@
  * on later without rebuilding it. Events go to a trace sink at Debug and above and, through an
  * async wrapper, to the Windows event log at Warning and above and to a composite sink gated by a
  * level switch. EnableFileLogging retunes that switch and adds a rolling file sink to the
- * composite. It therefore needs GetLogger to have run first, because both fields are null until
- * then.
+ * composite. The composite sink and its switch exist from construction, so EnableFileLogging may
+ * be called before or after the first GetLogger call; a logger created later is wired to the
+ * same composite and switch and so picks up whatever was configured.
  */
 using System;
 using Serilog;
@@ -22,8 +23,10 @@
     {
         private readonly object syncObj = new object();
         private readonly IApplicationContext applicationContext;
-        private CompositeEventSink compositeSink;
-        private LoggingLevelSwitch compositeSinkLevelSwitch;
+        private readonly CompositeEventSink compositeSink = new CompositeEventSink();
+        // Starts at Information, so the composite sink drops Verbose and Debug events until
+        // EnableFileLogging sets another level.
+        private readonly LoggingLevelSwitch compositeSinkLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
         private Logger logger;
 
         public LogService(IApplicationContext applicationContext)
@@ -38,15 +41,21 @@
 
         public void Dispose()
         {
-            logger?.Dispose();
+            if (logger != null)
+            {
+                logger.Dispose();
+            }
+            else
+            {
+                // File logging may have been enabled without a logger ever being created; the
+                // composite sink then holds sinks that nothing else will dispose.
+                var disposableSink = (object)compositeSink as IDisposable;
+                disposableSink?.Dispose();
+            }
         }
 
         private Logger CreateLogger()
         {
-            compositeSink = new CompositeEventSink();
-            // Starts at Information, so the composite sink drops Verbose and Debug events until
-            // EnableFileLogging sets another level.
-            compositeSinkLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
             return
                 new LoggerConfiguration()
                     .MinimumLevel.Verbose()
@@ -69,6 +78,8 @@
 
         public void EnableFileLogging(string baseFileName, LogEventLevel level, int retainedFileCount)
         {
+            // Valid before GetLogger has run: the composite sink and switch already exist and the
+            // logger is wired to them when it is created.
             // The switch gates the composite sink as a whole, so the new level applies to
             // everything inside it, not only the file sink added here.
             compositeSinkLevelSwitch.MinimumLevel = level;
